The add-in always reports that its partial menu should be loaded. Once its configuration has been opened, nothing an administrator writes there can change that, so a site that maintains its own AutoCAD menus has no supported way to opt out.

Let the app setting `LoadPartialMenuFile` decide. With `false`, `LoadPartialMenuFile` on `Constants` is false, and the log states that the menu is turned off instead of claiming the cuix file was found. Configurations without the setting, or with it blank, must behave as they do today. A value that is neither true nor false keeps the menu on and is mentioned in the log.

`LoadPartialMenuFile` is documented as determining whether the menu needs to be loaded, but it determines nothing at present. The constructor assigns it a literal `true` as soon as there is a configuration, and the comment beside it says as much. A property that looks like a switch is really a fixed answer, and the configuration has no say in it.

The other side is already prepared for a real answer. `AutocadStateManager` creates a `Constants` and tests `constants.LoadPartialMenuFile` in an `if`, and it also passes `constants.PartialMenuFile` to `UnloadPartialMenu`. So the decision belongs where the flag is set, and the caller needs no new member. I still have to check how much of the menu handling sits under that test; probably both the unload and the load do, but this should be confirmed before administrators are told about the setting.

I name the setting `LoadPartialMenuFile`, the same as the property, because that is the name someone reading the code or the configuration would try first. The name is needed twice, once for the lookup and once in the log text, so I keep it in a private constant next to the logger field. That way the message cannot drift away from the key that is actually read.

The default matters most. Configurations already installed do not have this key, and they must go on getting `true`. With no entry, `GetAppSetting` ends in `string.Empty`, so the present lines give `true` and the new lines also give `true`, because an empty value returns the default passed in. The log text for that case stays `dwg.. found cuix file`. With the entry set to `false`, the present lines still give `true` and log the same sentence, whereas the new lines give `false` and log `dwg.. cuix file is turned off by LoadPartialMenuFile`.

For parsing I use `bool.TryParse`, which ignores case, so `False` and `FALSE` work as well as `false`. I considered comparing against the single word `false` and treating everything else as on. That is shorter, but a typing mistake such as `flase` would then leave the menu on with no hint as to why. Accepting further spellings such as `no` or `0` is also possible, but it makes the set of valid values harder to state, and true or false is enough for a switch.

An unparseable value needs a decision. Throwing from the constructor would stop the add-in over a cosmetic setting, which is out of proportion. Falling back to the default keeps today's behaviour, and a log entry tells the administrator what happened. For `no`, the new lines give `true` and first write `dwg.. LoadPartialMenuFile value 'no' is neither true nor false, using True`, followed by the usual found message. I trim the value before looking at it, so an entry holding only spaces counts as blank and produces no warning.

That warning depends on order. `_OperationsLog.Output` is assigned just before the menu lines, and the setting has to be read after that, otherwise the warning would go out under whatever level the logger had earlier. I keep the read in that position and say so in the comment, since someone tidying the constructor might want to move it up. If logging is left off, the warning is presumably not shown anywhere, which is acceptable because the result is the behaviour people have now.

I leave some neighbouring matters alone. The flag still says nothing about whether the menu file exists; the existing comment leaves that check to callers, and I carry this over. An empty menu file name does not turn the flag off either, because that would alter the result for configurations nobody has touched. `PartialMenuFile` also keeps its configured value when the menu is off, so a caller that wants to unload a menu from an earlier session still has the name to do it with.

Two property comments need attention along with the code. The one on `LoadPartialMenuFile` should describe the setting, its default and what happens with a bad value, since the code now answers the question it only hinted at. The one on `PartialMenuFile` should say that the name is available regardless of the switch; otherwise a reader might assume it is empty when loading is off.

Tests should pin down the property for a missing entry, a blank entry, `true`, `false`, a mixed-case `False`, `false` with spaces around it, and `no`. Only the forms of `false` may give `false`. It is also worth checking that `PartialMenuFile` is still filled when the switch is off, and that the turned-off sentence replaces the found sentence instead of appearing next to it. The constructor opens the configuration that belongs to the assembly, so such tests probably have to prepare that file for each case.

@@ -14,6 +14,11 @@
         /// Every Constants instance can change the shared logger's output level.
         /// </summary>
         private IOperationsLog _OperationsLog = OperationsLog.Instance;
+
+        /// <summary>
+        /// Name of the app setting that turns the partial menu on or off.
+        /// </summary>
+        private const string LoadPartialMenuFileSetting = "LoadPartialMenuFile";
 
         #region constructors
 
@@ -59,10 +64,15 @@
                     LoggingOutputLevel = LoggingOutput.File;
                 }
                 _OperationsLog.Output = LoggingOutputLevel;
+                // Read after the output level is set, so that a warning about a bad value is logged
+                // at the configured level. On unless the config turns it off, whether or not the
+                // menu file exists; callers check the file themselves.
+                LoadPartialMenuFile = GetBooleanAppSetting(config, LoadPartialMenuFileSetting, true);
                 string msg = "dwg.. found cuix file";
-                // Set true whenever the config opens, whether or not the menu file exists; callers
-                // check the file themselves.
-                LoadPartialMenuFile = true;
+                if (!LoadPartialMenuFile)
+                {
+                    msg = "dwg.. cuix file is turned off by " + LoadPartialMenuFileSetting;
+                }
                 _OperationsLog.AddToLog(msg);
             }
         }
@@ -89,6 +99,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets an app setting that is either true or false.
+        /// </summary>
+        /// <param name="config">The config.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="defaultValue">The result for a missing, blank or unknown value.</param>
+        /// <returns></returns>
+        private bool GetBooleanAppSetting(Configuration config, string key, bool defaultValue)
+        {
+            string value = GetAppSetting(config, key).Trim();
+            if (value.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            // Matching is case-insensitive.
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            _OperationsLog.AddToLog("dwg.. " + key + " value '" + value + "' is neither true nor false, using " + defaultValue);
+            return defaultValue;
+        }
+
         #endregion constructors
 
         /// <summary>
@@ -108,12 +144,20 @@
         public string BackupFilePath { get; private set; }
 
         /// <summary>
-        /// partial menu file name for autocad only
+        /// partial menu file name for autocad only; keeps the configured name even when
+        /// <see cref="LoadPartialMenuFile"/> is false
         /// </summary>
         public string PartialMenuFile { get; private set; }
 
         /// <summary>
-        /// determines if we need to load it
+        /// determines if we need to load the partial menu file
+        /// </summary>
+        /// <value>
+        /// False only if the app setting LoadPartialMenuFile is false; a missing, blank or unknown
+        /// value gives true.
+        /// </value>
+        /// <summary>
+        /// Does not tell whether the menu file exists.
         /// </summary>
         public bool LoadPartialMenuFile { get; private set; }
 
